The template test runs both file formats in one loop. If the .xlsx pass fails, the .xls pass never runs, and the report does not say which format broke. The same test also mixes two separate behaviours, loading and pruning, and it leaves its temporary workbook in the temp folder on every run.

The pruning checks are thin. They do not confirm that:
- the kept sheet keeps its name and cells,
- the hidden sheet stays in the workbook,
- the file stays in its format,
- listing every sheet leaves the workbook alone.

Each format and each behaviour should be reported on its own, with nothing left behind.

Today the only workbook test is a single fact with a `foreach` over `new[] { false, true }`. On each pass it writes a template with `WriteTemplate(isXls)`. It loads the template with `MsExcelAdapter.loadExcelFile`, picking `office2003` or `office2007` by an inline conditional. It checks the title and number cells, and then calls `DeleteExcelWorksheet` on the same file and reads it back. Because xUnit stops a fact at its first failed assertion, a broken .xlsx load ends the run before the .xls branch is ever tried. The failure message also does not say which value of `isXls` was active. The loop order puts `false` first, so an .xlsx problem hides every .xls result.

Splitting the work along formats is what xUnit theories are for. Two `InlineData` rows, `false` and `true`, give two cases that pass or fail independently and carry the parameter in their names. I prefer that to keeping the loop and adding a message to every assertion. xUnit's `Assert.Equal` takes no custom message, so that route would mean wrapping each check by hand.

The fact also bundles loading and pruning. A regression in the pruner currently shows up as a failure in a test whose name starts with "TemplatesLoad…". I want a loader theory and a pruner theory, each of which writes its own template. Sharing one file between them would make the pruner depend on the loader having left the file untouched. Writing a fresh template per case costs little, since `WriteTemplate` builds two tiny sheets.

The temp files are a separate, real leak. `WriteTemplate` creates a file named with `Path.GetRandomFileName()` under `Path.GetTempPath()`, and nothing ever deletes it. Every run leaves two workbooks behind, one .xlsx and one .xls. Each new theory therefore wraps its body in `try`/`finally` with `File.Delete(file)`, so the file goes away whether the assertions pass or not.

Wrapping in `try` keeps the inner indentation at sixteen spaces, the same depth the `foreach` body used. The existing assertions on `templateNo`, the title fill `"D8D8D8"`, and the four thin edges of width 1 therefore stay as they are, untouched.

Two small private helpers go next to `WriteTemplate`. The first, `FormatOf(bool)`, returns `msOfficeFileFormat.office2003` for .xls and `office2007` otherwise, exactly the mapping the inline conditional uses now. The second, `ReadBack(string)`, opens the file and returns `WorkbookFactory.Create(stream)` inside a `using`, as the current code does with its two-line `IWorkbook book; using (...) book = ...` form. Both pruning theories need to reopen the file, so that pattern would otherwise be written twice.

On the loader side, I want to sharpen two things. The title cell is checked for its type, fill and borders, but not for its text. `number.cellValue` already reads back `"5"` for B1, so I expect the title's `cellValue` to read back the `"学校"` that `WriteTemplate` sets. That pins down that wide characters survive the load.

For the number cell, only `borderLeft` is checked, against 0, under the comment that only a continuous line counts as a border. The other three edges were never styled, so they should read 0 as well. Checking all four in one array comparison, the same shape already used for the title, keeps the dashed-left check and extends it to the other edges. Nothing is loosened: the old check on the left edge is still part of the new one.

On the pruning side, the current checks cover three things: the name `"J312(无)"` at index 1, that sheet being hidden, and index 0 not being hidden. Several consequences of the comment "renamed with a (无) suffix and hidden" go unchecked.

First, the sheet is hidden, not removed, so `NumberOfSheets` should still be 2. Second, the listed sheet should keep the name `"J311"` at index 0. Third, the rewrite should not disturb the kept sheet's content. A1 should still hold the string `"学校"` and B1 the number 5, read through `GetSheet("J311").GetRow(0)`. Fourth, the pruned file should still be in the format it came in. `book is HSSFWorkbook` should equal `isXls`, so that an .xls file is not quietly rewritten as XML with the wrong extension, or the other way round.

The pruner also has an untested case: when every sheet is on the keep list, nothing should change. A third theory passes `{ "J311", "J312" }`. It expects `DeleteExcelWorksheet` to return true, both names to be exactly as written, and neither sheet to be hidden.

That case is the boundary of the rename rule. A pruner that hides every sheet after the first, or that appends the suffix regardless of the list, would pass today's single check on J312 but fail here. These are expectations drawn from the existing comment's description of what the list means. If the pruner treats a fully listed workbook differently, the new theory will expose that, which is the point of having it.

An example makes the split concrete. Suppose the .xlsx fill colour regresses and comes back as something other than `"D8D8D8"`. Under the present fact, the run reports one failure in `TemplatesLoadWithTheirStylesAndUnlistedSheetsAreHidden`, and the .xls checks and both pruning passes are never run. The temp file is left behind. Under the new layout, the same regression fails only the `isXls: False` case of the loader theory. The .xls loader case and all four pruning cases still run and report on their own, and every case deletes its file in `finally`.

Some comments have to follow. The file header says each "loop pass" sees the same cells. With the loop gone, it should speak of each format case, and it should say that the loader and pruner theories each use and delete their own template.

The `WriteTemplate` summary describes B1 only as "a number with a dashed left edge". Since the loader test now relies on B1 holding 5 with no other border, and the pruner tests rely on J312 being empty, the summary should say so.

The vfp facts are unaffected: they touch no files and need none of the new helpers. No production name changes either, because only test methods are renamed or added.

@@ -1,8 +1,10 @@
 /*
  * Tests a template loader and a worksheet pruner for both .xls and .xlsx, and a row builder whose
  * fields are typed and sized by the values put into them. WriteTemplate builds the same two-sheet
- * workbook in either format, so each loop pass sees the same title cell and number cell whatever
- * the file type. The vfp facts create fields and build a row from them with createRow. They then
+ * workbook in either format, so each format case sees the same title cell and number cell
+ * whatever the file type. The loader and pruner theories run once per format, each on a template
+ * of its own that it deletes when done. The vfp facts create fields and build a row from them with
+ * createRow. They then
  * set string values and read back both the formatted value and the field definition, which
  * setValue widens or turns into memo.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// A template of two sheets; J311's A1 is a title (fill "white, darker 15%", a thin box),
-        /// its B1 a number with a dashed left edge.
+        /// its B1 the number 5 with a dashed left edge and no other border. J312 is left empty.
         /// </summary>
         private static string WriteTemplate(bool isXls)
         {
@@ -57,34 +59,95 @@
             return file;
         }
 
-        [Fact]
-        public void TemplatesLoadWithTheirStylesAndUnlistedSheetsAreHidden()
-        {
-            foreach (var isXls in new[] { false, true })
-            {
-                var file = WriteTemplate(isXls);
-                var sheet = MsExcelAdapter.loadExcelFile(file, isXls ? msOfficeFileFormat.office2003 : msOfficeFileFormat.office2007);
+        private static msOfficeFileFormat FormatOf(bool isXls)
+        {
+            return isXls ? msOfficeFileFormat.office2003 : msOfficeFileFormat.office2007;
+        }
+
+        private static IWorkbook ReadBack(string file)
+        {
+            using (var stream = File.OpenRead(file)) return WorkbookFactory.Create(stream);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplatesLoadWithTheirStyles(bool isXls)
+        {
+            var file = WriteTemplate(isXls);
+            try
+            {
+                var sheet = MsExcelAdapter.loadExcelFile(file, FormatOf(isXls));
 
                 Assert.Equal("J311", sheet.templateNo);
                 // The loader counts columns from 1, so A1 is column 1 and B1 is column 2.
                 var title = sheet.templateCellCollection.Single(p => p.column == 1);
                 Assert.Equal(cellType.excelTitle, title.cellType);
+                Assert.Equal("学校", title.cellValue);
                 Assert.Equal("D8D8D8", title.showBackgroundColor);
                 // Each thin edge is reported as width 1.
                 Assert.Equal(new double[] { 1, 1, 1, 1 }, new[] { title.borderLeft, title.borderTop, title.borderRight, title.borderBottom });
                 var number = sheet.templateCellCollection.Single(p => p.column == 2);
                 Assert.Equal("5", number.cellValue);
-                // Only a continuous line counts as a border.
-                Assert.Equal(0, number.borderLeft);
-
+                // Only a continuous line counts as a border, so the dashed left edge and the three
+                // edges never styled all read 0.
+                Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { number.borderLeft, number.borderTop, number.borderRight, number.borderBottom });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnlistedSheetsAreRenamedAndHidden(bool isXls)
+        {
+            var file = WriteTemplate(isXls);
+            try
+            {
                 // The list names the sheets to keep. J312 is not listed, so it is renamed with a
-                // (无) suffix and hidden.
+                // (无) suffix and hidden. It stays in the workbook rather than being removed.
                 Assert.True(MsExcelAdapter.DeleteExcelWorksheet(file, new List<string> { "J311" }));
-                IWorkbook book;
-                using (var stream = File.OpenRead(file)) book = WorkbookFactory.Create(stream);
+                var book = ReadBack(file);
+                // The pruned workbook is written back in the format it was read in.
+                Assert.Equal(isXls, book is HSSFWorkbook);
+                Assert.Equal(2, book.NumberOfSheets);
+                Assert.Equal("J311", book.GetSheetName(0));
                 Assert.Equal("J312(无)", book.GetSheetName(1));
                 Assert.True(book.IsSheetHidden(1));
                 Assert.False(book.IsSheetHidden(0));
+                // The kept sheet's cells survive the rewrite.
+                var row = book.GetSheet("J311").GetRow(0);
+                Assert.Equal("学校", row.GetCell(0).StringCellValue);
+                Assert.Equal(5, row.GetCell(1).NumericCellValue);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListedSheetsStayVisibleUnderTheirOwnNames(bool isXls)
+        {
+            var file = WriteTemplate(isXls);
+            try
+            {
+                // With every sheet listed there is nothing to rename or hide.
+                Assert.True(MsExcelAdapter.DeleteExcelWorksheet(file, new List<string> { "J311", "J312" }));
+                var book = ReadBack(file);
+                Assert.Equal(2, book.NumberOfSheets);
+                Assert.Equal(new[] { "J311", "J312" }, new[] { book.GetSheetName(0), book.GetSheetName(1) });
+                Assert.False(book.IsSheetHidden(0));
+                Assert.False(book.IsSheetHidden(1));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
